GetDescriptionForID gives each item one fixed name, and the names differ in number: "Coins" and "Experience Points" are plural, while "Planet Scanner Small" and the power-ups are singular. Any screen that puts a quantity in front ends up with "1 Coins" or "3 Planet Scanner Small".

Add VELTEREL_Strings.GetDescriptionForAmount(id, amount), returning the quantity with the right form, such as "1 Coin" or "2,500 Coins". Only exactly one is singular. Thousands are grouped with commas whatever the device's language, and an unknown ID gives an empty string with no number. Everything GetDescriptionForID returns today must stay the same.

GetDescriptionForID is a switch from an item ID to one display name. Each ID has exactly one wording, and that wording has to serve whether the caller is talking about the item in general or about a number of them. The method takes only the ID, so it has no way to know which is meant.

The fixed wordings do not agree with each other on number. "XP" gives "Experience Points" and "coins_gold" gives "Coins", both plural. The three scanners, the three power-ups and "meteor_strike" are all singular. A caller that puts a quantity in front is therefore wrong in one direction for the first two and in the other direction for the remaining seven, and it cannot repair that with a single rule such as always adding an "s".

Two inputs show it. For "coins_gold" the present switch returns "Coins", so a caller with an amount of 1 can only build "1 Coins". For "scanner_small" it returns "Planet Scanner Small", so an amount of 3 becomes "3 Planet Scanner Small". With the new method the same inputs give "1 Coin" and "3 Planet Scanners Small", and 2500 of "coins_gold" gives "2,500 Coins".

The existing method must not move. StoreAssets assigns its result to a name, and a test in UtilitiesTests compares it with an expected description, so its signature and every returned string have to remain as they are. That rules out changing "Coins" to "Coin" for consistency. The amount-aware text needs its own entry point, and I call it GetDescriptionForAmount to sit beside the existing name.

The simplest route would be a second switch that lists the plural forms next to the first one. I decide against it because each ID would then be spelled in two places, and matching is exact and case-sensitive: a slip in the second list would quietly fall through and give the wrong form. Instead I keep one switch, move it into a private GetNameForID that takes a plural flag, and let each case hold both wordings side by side. Whoever adds an item then has to write both forms on the same line.

GetDescriptionForID becomes a thin call into that switch. It has to ask for the plural for "XP" and "coins_gold" and for the singular for everything else, because that is the mix it returns now. The condition looks slightly odd on its own, so a comment explains it. Checking it against the table: "XP" still gives "Experience Points", "coins_gold" still gives "Coins", and "shield_upg" still gives "Weapon Shields Power-Up". A null ID compares unequal to both strings and reaches the default case, as it does in the present switch.

I also consider deriving the plural by adding an "s" to the end. It works for "Double Damage Power-Up" and "Meteor Strike Super Power", but it turns "Planet Scanner Small" into "Planet Scanner Smalls". Here the noun sits before the size, so the right form is "Planet Scanners Small". Moving the size to the front would read more naturally, but the same item would then have its words in a different order depending on the amount, so I keep the order the singular already has. Writing out whole phrases also makes the wording easy to check by eye.

For the amount, only exactly 1 takes the singular. Zero gives "0 Coins", which is ordinary English, and a negative number also takes the plural, so -1 gives "-1 Coins". I do not reject negatives, since a text helper is a poor place to decide which amounts are legal. The digits use the "N0" format with the invariant culture, because the names around them are fixed English phrases and a separator that changed with the device's language would look out of place. That needs the System.Globalization import.

An unknown ID needs care. The switch's comment says such IDs give an empty string so that callers can show the result directly. If the new method simply joined the amount and the name, "Coins_Gold" with 5 would produce "5 " with nothing after it, which is worse than blank. So it checks for an empty name first and returns an empty string in that case, keeping the same promise. The header comment also describes what the class offers, so it should mention the new method; its caution about const values does not reach these names, since they are returned from a method.

A test should pin the existing result for all nine known IDs and for one unknown ID, because the switch is being reshaped underneath them. For the new method it should cover 1 and 2 for every ID, which catches a swapped pair of wordings, then 0 and -1 for the plural rule, 2500 for the comma, and "Coins_Gold" for the empty string. Running the 2500 case under a culture that groups digits with a dot would confirm that the device setting has no influence. Screens that join a number and a name themselves probably exist and can move over later; nothing forces them to change now.

@@ -1,10 +1,12 @@
 /*
  * Holds shared string constants: button and status text, unit stat labels, and keys naming each
- * tutorial. GetDescriptionForID turns item IDs such as "shield_upg" into display names. Because
- * these are const, their values are compiled into each caller, so callers in other assemblies need
- * rebuilding after a value changes.
+ * tutorial. Because these are const, their values are compiled into each caller, so callers in
+ * other assemblies need rebuilding after a value changes. GetDescriptionForID turns item IDs such
+ * as "shield_upg" into display names, and GetDescriptionForAmount does so for a number of items,
+ * as in "1 Coin" or "3 Planet Scanners Small".
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class VELTEREL_Strings
 {
@@ -61,30 +63,56 @@
     public const string FirstGameInfo = "FirstGameInfo";
 
     //Power-Up reference strings
+    /// <summary>
+    /// The item's name on its own, with no amount.
+    /// </summary>
     public static string GetDescriptionForID(string id)
+    {
+        // Without an amount, points and coins go by their plural and all other items by their
+        // singular.
+        return GetNameForID(id, id == "XP" || id == "coins_gold");
+    }
+
+    /// <summary>
+    /// The amount followed by the item's name in the matching form, such as "1 Coin" or
+    /// "2,500 Coins". Only an amount of exactly 1 takes the singular.
+    /// </summary>
+    public static string GetDescriptionForAmount(string id, int amount)
+    {
+        string name = GetNameForID(id, amount != 1);
+        if (name.Length == 0)
+        {
+            // Unknown ID: a number with no name after it would mean nothing to the player.
+            return string.Empty;
+        }
+        // The names are always English, so the digits are grouped the same way on every device.
+        return amount.ToString("N0", CultureInfo.InvariantCulture) + " " + name;
+    }
+
+    private static string GetNameForID(string id, bool plural)
     {
         // Matching is exact and case-sensitive; any unknown ID, such as "Coins_Gold", falls to the
         // default case.
         switch (id)
         {
             case "XP":
-                return "Experience Points";
+                return plural ? "Experience Points" : "Experience Point";
             case "coins_gold":
-                return "Coins";
+                return plural ? "Coins" : "Coin";
             case "scanner_small":
-                return "Planet Scanner Small";
+                return plural ? "Planet Scanners Small" : "Planet Scanner Small";
             case "scanner_medium":
-                return "Planet Scanner Medium";
+                return plural ? "Planet Scanners Medium" : "Planet Scanner Medium";
             case "scanner_large":
-                return "Planet Scanner Large";
+                return plural ? "Planet Scanners Large" : "Planet Scanner Large";
             case "double_damage_upg":
-                return "Double Damage Power-Up";
+                return plural ? "Double Damage Power-Ups" : "Double Damage Power-Up";
             case "double_rate_upg":
-                return "Double Rate Of Fire Power-Up";
+                return plural ? "Double Rate Of Fire Power-Ups" : "Double Rate Of Fire Power-Up";
             case "shield_upg":
-                return "Weapon Shields Power-Up";
+                return plural ? "Weapon Shields Power-Ups" : "Weapon Shields Power-Up";
             case "meteor_strike":
-                return "Meteor Strike Super Power";
+                return plural ? "Meteor Strike Super Powers" : "Meteor Strike Super Power";
             default:
                 // Unknown IDs give an empty string rather than null, so callers can show the
                 // result directly.
